The blackout at the end of the scene can only switch off exactly three big lights, always 0.3 seconds apart. A room with more big lights keeps the rest burning when the red alarm lighting starts, which spoils the effect. Level designers should be able to include further lights and set the pace between them in the inspector. Scenes already set up must play exactly as now.

EnableRedLights waits 1.8 seconds and then repeats the same group of statements for BigL1, BigL2 and BigL3: send "Light_Off", create an instance of the Lights_Out_Single event, start it and release it. The 0.3 second gaps between them are literals. The number of lights is therefore fixed by how many times the group is written out, and the pace can only be changed in code. A room with a fourth big light has no field to put it in, so this sequence never sends it "Light_Off".

I want two inspector settings: a list of additional big lights and the gap between one light and the next. BigL1 to BigL3 stay as separate fields. Folding all of them into a single array would look tidier, but those references are probably already assigned in scenes, and replacing the fields would drop them. Putting the extra lights after the three existing ones keeps that setup intact and gives an obvious order. The coroutine can then build one list and loop over it, so each light gets the same message and its own sound without a fourth copy of the group. System.Collections.Generic is already imported, so List needs nothing new.

The timing needs care. The gap belongs between lights, not after the last one, because the 1.3 second wait before the ambient change already follows the final light. So I wait only when the index is above zero. Counting from the start of this coroutine, the three lights go out today at 1.8, 2.1 and 2.4 seconds, and the ambient change comes at 3.7. With no extra lights and a gap of 0.3 the loop gives the same times. With two extra lights, they go out at 2.7 and 3.0, and the red lighting moves to 4.3. Today those two lights would get no message at all, and the red lighting would still come at 3.7.

The defaults carry the compatibility: an empty array and 0.3f, so a component saved without these settings behaves as before. A gap of zero is still usable, since the coroutine then just resumes on a following frame and the lights drop almost together. An empty slot in the extra list makes the SendMessage call fail, as an unassigned BigL2 does now; I leave that alone, because it points straight at a setup mistake. The header comment gives absolute times and the summary speaks of three lights 0.3 seconds apart, so both have to say that this describes the default settings or be reworded.

A play mode test should pin down two cases. With the defaults, exactly three "Light_Off" messages arrive in the order BigL1, BigL2, BigL3, with the red group shown 1.3 seconds after the last. With two extra lights and a different gap, five messages arrive in list order at that spacing, and the red group still waits 1.3 seconds after the fifth.

@@ -4,7 +4,8 @@
  * big lights off one by one and switches to red alarm lighting. On_enter keeps the scene from
  * running twice. Counting from entry, the later lines start at 2.5, 5.0 and 9.0 seconds, and the
  * lights go out at 10.8, 11.1 and 11.4 seconds. The red lights and the alarm follow at 12.7
- * seconds.
+ * seconds. The light times hold for the default LightOffInterval, and each entry in ExtraBigLights
+ * delays the red lights and the alarm by one more interval.
  */
 using UnityEngine.Audio; 
 using System.Collections; 
@@ -30,6 +31,10 @@
 		public GameObject BigL1;
 		public GameObject BigL2;
 		public GameObject BigL3;
+		// More big lights for larger rooms. They go out after BigL3, in list order.
+		public GameObject[] ExtraBigLights = new GameObject[0];
+		// Seconds between one big light going out and the next.
+		public float LightOffInterval = 0.3f;
 		public GameObject myDOckDoor;
 
 		public FMODUnity.StudioEventEmitter _sfx_Alarm;
@@ -38,25 +43,25 @@
 
 
     /// <summary>
-    /// Final step of the scene. The three lights go out 0.3 seconds apart, each with its own
-    /// one-shot sound.
+    /// Final step of the scene. The big lights go out LightOffInterval seconds apart, the extra
+    /// ones last, each with its own one-shot sound.
     /// </summary>
     IEnumerator EnableRedLights(){
 		
 	    yield return new WaitForSeconds (1.8f);	
-	    BigL1.SendMessage("Light_Off");
-	    EventInstance MyEvent1 = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/Lights_Out_Single");	
-	    // Releasing right after start lets FMOD free the instance once the sound ends, so no
-	    // handle has to be kept.
-	    MyEvent1.start();MyEvent1.release();	   
-		yield return new WaitForSeconds (0.3f);	
-		BigL2.SendMessage("Light_Off");
-		EventInstance MyEvent2 = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/Lights_Out_Single");	
-	    MyEvent2.start();MyEvent2.release();	   
-	    yield return new WaitForSeconds (0.3f);	
-		BigL3.SendMessage("Light_Off");
-		EventInstance MyEvent3 = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/Lights_Out_Single");	
-	    MyEvent3.start();MyEvent3.release();	   
+	    List<GameObject> bigLights = new List<GameObject> { BigL1, BigL2, BigL3 };
+	    bigLights.AddRange(ExtraBigLights);
+	    for (int i = 0; i < bigLights.Count; i++){
+		    // Wait only between lights, the pause after the last one is separate.
+		    if (i > 0){
+			    yield return new WaitForSeconds (LightOffInterval);
+		    }
+		    bigLights[i].SendMessage("Light_Off");
+		    EventInstance MyEvent = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/Lights_Out_Single");
+		    // Releasing right after start lets FMOD free the instance once the sound ends, so no
+		    // handle has to be kept.
+		    MyEvent.start();MyEvent.release();
+	    }
 	    yield return new WaitForSeconds (1.3f);
 	    // A fully transparent black is sent as the new ambient colour before the red group is
 	    // shown. Only Red1, Red3, Red4 and Red6 are told to start working.
